In the TM theme, trees on bare ground and trees on grass come from exactly the same mix, so the two terrains look alike wherever trees grow. Give each terrain its own recognisable balance of the existing trees, without dropping any tree or changing the overall weight.

The theme exposes two separate tables, TemplateDicForTreesOnGround and TemplateDicForTreesOnGrass, but both list the same four templates, GetTemplate05039 to GetTemplate05042, at weight 30 each. The comment above the first table says as much: ground and grass get the same mix. The split between terrains therefore exists in the interface but carries no information here, and a wooded patch gives the player no hint of what it stands on.

I want the tables to lean in opposite directions. Ground gets 45 for 05039 and 05040 and 15 for 05041 and 05042; grass gets the mirror image. Giving each terrain only two templates would separate them more sharply, but it would halve the variety within each one and make the border between them look abrupt. Bringing in other tree templates would need art that fits this theme, and nothing in these lines tells me which would. Shifting weights among the four already in use avoids both problems. Which pair suits which terrain is a matter of looks, so I should check that on a generated map; swapping the pairs is trivial if it reads the wrong way round.

Both tables add up to 120 today, and I keep that sum in case the consumer treats the numbers as more than relative weights. Probably it makes a weighted pick. On that reading, 05039 has a 30 in 120 chance on either terrain now, or 25%. Afterwards it has 45 in 120 on ground, 37.5%, and 15 in 120 on grass, 12.5%. For 05042 the figures are the other way round.

The properties keep their names and types, and the theme is still registered through its parameterless constructor. Newly generated TM maps will differ, probably even for a repeated seed; whether saved maps store their placed trees still has to be checked. The comment must change too, since it would become false. A test should pin that both tables hold the same four keys, that each sums to 120, and that the heavier pair differs between them.

@@ -37,23 +37,24 @@
 		public override DXEntityTemplate TemplateTerrainWater => TemplateCatalog.TemplateGroup17.GetTemplate17011();
 		public override DXEntityTemplate TemplateRuinTreasure => TemplateCatalog.TemplateGroup02.GetTemplate02015();
 		/// <summary>
-		/// Both tree tables hold the same four templates at weight 30 each, so ground and grass get
-		/// the same mix.
+		/// Both tree tables hold the same four templates, but ground favours the first two and grass
+		/// the last two, so the terrains can be told apart by their trees. The weights of each table
+		/// add up to 120.
 		/// </summary>
 		public override Dictionary<DXEntityTemplate, int> TemplateDicForTreesOnGround => new Dictionary<DXEntityTemplate, int>
 			{
-				{ TemplateCatalog.TemplateGroup05.GetTemplate05039(), 30 },
-				{ TemplateCatalog.TemplateGroup05.GetTemplate05040(), 30 },
-				{ TemplateCatalog.TemplateGroup05.GetTemplate05041(), 30 },
-				{ TemplateCatalog.TemplateGroup05.GetTemplate05042(), 30 }
+				{ TemplateCatalog.TemplateGroup05.GetTemplate05039(), 45 },
+				{ TemplateCatalog.TemplateGroup05.GetTemplate05040(), 45 },
+				{ TemplateCatalog.TemplateGroup05.GetTemplate05041(), 15 },
+				{ TemplateCatalog.TemplateGroup05.GetTemplate05042(), 15 }
 			};
 
 		public override Dictionary<DXEntityTemplate, int> TemplateDicForTreesOnGrass => new Dictionary<DXEntityTemplate, int>
 			{
-				{ TemplateCatalog.TemplateGroup05.GetTemplate05039(), 30 },
-				{ TemplateCatalog.TemplateGroup05.GetTemplate05040(), 30 },
-				{ TemplateCatalog.TemplateGroup05.GetTemplate05041(), 30 },
-				{ TemplateCatalog.TemplateGroup05.GetTemplate05042(), 30 }
+				{ TemplateCatalog.TemplateGroup05.GetTemplate05039(), 15 },
+				{ TemplateCatalog.TemplateGroup05.GetTemplate05040(), 15 },
+				{ TemplateCatalog.TemplateGroup05.GetTemplate05041(), 45 },
+				{ TemplateCatalog.TemplateGroup05.GetTemplate05042(), 45 }
 			};
 
 		public override DXEntityTemplate TemplateTerrainGrass => TemplateCatalog.TemplateGroup12.GetTemplate12037();
